The helm's hanging cloth moves differently depending on frame rate. Its pull toward the rest shape is applied a fixed number of times per rendered frame, so it is soft and swingy at 30 fps and noticeably stiffer at 120. Its carried speed also jumps whenever frame times vary, and a hitch hands it a whole frame of body movement at once. We want the cloth to swing and settle the same way at any ordinary frame rate, keeping today's 60 fps feel, while still looking smooth and staying attached to the body on fast displays.

The cloth simulation runs once per LateUpdate. Each call places the rest joints with the anchor's current matrix, integrates every free joint once, runs four relaxation passes and then writes the bones. Frame time enters through dt, which is clamped between 1/240 and 1/30 s. The decay, body damping, air drag and gravity are all derived from it, so the integration half at least tries to respect real time.

The relaxation half does not. The loop runs `it` from 0 to 3 every frame, and each pass moves a joint by `Pull[s]` of its distance to rest, which the comment gives as 6 percent for the middle joint and 3.5 for the tip. Nothing there depends on dt. At 30 fps that makes 120 passes a second, and at 120 fps it makes 480. Gravity and drag scale with time while the spring does not, so the balance between them shifts with the player's machine.

A concrete case: take a tip 0.1 from rest and count only that pull. Over 1/30 s at 30 fps it gets four passes, and 0.1 times 0.965 to the fourth leaves about 0.087. Over the same 1/30 s at 120 fps it gets sixteen passes and about 0.057 is left. With two steps of 1/60 s in that time it gets eight passes and about 0.075 remains, whichever of the two rates is rendering.

The carried velocity has a second, quieter problem. `velo` is the difference between `_pos` and `_prev`, a displacement over the previous frame, and it is reused as the displacement for the current frame. That only holds if both frames last equally long. A joint that moved 0.02 during a 1/30 s frame carries 0.0198 into a following 1/60 s frame before body damping and drag, which is nearly double its speed. Uneven frame times therefore feed jitter into the cloth.

Long frames are the third problem. dt stops at 1/30 s, but `bodyFlow` is still the full movement of the body since the last frame. If a 0.1 s hitch happens while the wearer moves 5 units a second, the joints see a flow of 0.5 in one integration while gravity and drag believe only a thirtieth of a second has gone by.

I could scale the pull by an exponent of dt, the way `lossPerFrame` already does. That would fix the simple pull, but the same loop also restores lengths, evens out ring spacing and limits deviation, and how far those converge depends on the number of passes rather than on one coefficient. The reused displacement would need its own correction by the ratio of frame times. Equal time steps settle all of it at once, and the existing relaxation arithmetic can stay as it is.

I also consider FixedUpdate and reject it. The joints hang from an anchor whose pose is read in LateUpdate, probably after animation has been applied, and a physics tick would sample it at the wrong moment. Keeping the clock inside LateUpdate, with `_owed` holding game time not yet simulated, avoids that. I choose 1/60 s for the step because the present comments quote their factors at 60 fps: 0.99 decay, about 0.26 body and about 0.065 air. The tuning then carries over unchanged.

Each step needs the rest joints at its own moment, not just at the end of the frame. `_target` holds them at the last step and `_now` holds them for this frame, so moving `_target` toward `_now` by `StepTime / _owed` gives the right point in between. When several steps are due, the fraction grows as `_owed` shrinks: with four due it is a quarter, a third, a half and then all of it, which means four equal portions. The neck point and up direction used by the inward limit have to travel the same way, otherwise the limit would compare joints and neck from different moments.

On a fast display many frames contain no step at all. Showing `_pos` directly would leave the cloth behind while the body moves on, and it would visibly stutter. So I draw each joint as this frame's rest point plus a blend of its deviations at the last two steps. `_prev` and `_held` describe the earlier step and `_pos` and `_target` the later one. At 120 fps a frame holding half a step shows the halfway blend, and the next frame takes a step and starts the blend over.

The roots need care here. Today `_prev` at a root is set to the same value as `_pos`, which is harmless because only joints from `s = 1` up use the velocity. With the blend, it would give the root a false earlier deviation equal to the body's movement over a step. Setting `_prev` there to `_held` makes both deviations zero, so the top of the cloth stays pinned to the body exactly.

The price is that the swing appears up to one step, 1/60 s, late. The body's own motion is not delayed, because the rest point comes from the current frame. Blended deviations do not keep segment lengths exactly either, but every bone gets its own world position, so any small error does not build up along a chain. I accept both for smooth display.

Long frames need a bound, or a slow machine would spend ever more time simulating. Four steps cover 1/15 s and less than one step is ever carried over, so down to 20 fps no time is lost, whereas today anything slower than 30 fps loses some. For the 0.1 s hitch, the 0.5 of movement now arrives as four flows of 0.125. A jump of more than 2 units between frames still snaps every joint to rest, and it also clears the owed time. When game time stands still, no step is due and the swing holds its shape, where the present lower clamp keeps integrating at 1/240 s.

The bone pass has to read the blended joints in every place: position, chain axis and the ring direction that carries twist. Mixing `_pos` with this frame's rest joints there would tilt bones by whatever the body moved since the last step. The rest axis can come straight from `_now`, which already holds the same transformed joints. The cape fallback calls `ScarfSpring.Setup(_smr, _vis)`, and that call needs nothing new.

A test should drive the anchor along one smooth path at 30, 60 and 120 fps and compare `_pos` at moments the three share, allowing for rounding in the accumulated time. It should also check that the shown roots equal this frame's rest joints on frames without a step, that a very long frame performs no more than four steps, and that a jump above 2 units leaves every joint exactly at rest.

@@ -398,12 +398,30 @@
         public GameObject Holder;
         public Transform Anchor;
         /// <summary>
-        /// Per joint, indexed c * (Segs + 1) + s in world space: _pos and _prev form the Verlet
-        /// state, and _target is the rest joint carried by the anchor this frame.
-        /// </summary>
-        Vector3[] _pos, _prev, _target;
+        /// Per joint, indexed c * (Segs + 1) + s in world space: _pos and _prev are the joint at
+        /// the last step and at the one before, and form the Verlet state; _target and _held are
+        /// the rest joint at those same two steps. _now is the rest joint carried by the anchor
+        /// this frame, and _show is the joint the bones are posed from.
+        /// </summary>
+        Vector3[] _pos, _prev, _target, _held, _now, _show;
+        /// <summary>
+        /// Neck point and chest-to-head direction in world space at the last step.
+        /// </summary>
+        Vector3 _neck, _up;
+        /// <summary>
+        /// Seconds of game time no step has covered yet; always below StepTime once a frame is
+        /// done.
+        /// </summary>
+        float _owed;
         bool _init;
-        const float BodyDamp = 18f, AirDrag = 4f;
+        const int Cols = ScarfSpring.Cols, Segs = ScarfSpring.Segs;
+        /// <summary>
+        /// The spring only ever advances by StepTime, so its feel does not depend on the frame
+        /// rate; a frame longer than MaxSteps steps loses the excess.
+        /// </summary>
+        const float StepTime = 1f / 60f;
+        const int MaxSteps = 4;
+        const float BodyDamp = 18f, AirDrag = 4f, StepLoss = 0.990f;
         /// <summary>
         /// Indexed by depth s; entry 0 is the pinned root.
         /// </summary>
@@ -415,38 +433,77 @@
         void LateUpdate()
         {
             if (Rig == null || Anchor == null || Bones == null) return;
-            const int Cols = ScarfSpring.Cols, Segs = ScarfSpring.Segs;
-            int nc = Segs + 1, n = Cols * nc;
-            if (_pos == null) { _pos = new Vector3[n]; _prev = new Vector3[n]; _target = new Vector3[n]; }
+            const int n = Cols * (Segs + 1);
+            if (_pos == null)
+            {
+                _pos = new Vector3[n]; _prev = new Vector3[n]; _target = new Vector3[n];
+                _held = new Vector3[n]; _now = new Vector3[n]; _show = new Vector3[n];
+            }
 
             // Maps mesh-space bind points to world through Spine2's current transform.
             Matrix4x4 m = Anchor.localToWorldMatrix * Rig.BindAnchor;
-            // _target[0] still holds last frame's column-0 root, so bodyFlow is how far the body
-            // moved since then.
-            Vector3 prevAnchor = _target[0];
-            for (int j = 0; j < n; j++) _target[j] = m.MultiplyPoint3x4(Rig.Joints[j]);
-            Vector3 anchor = m.MultiplyPoint3x4(Rig.Axis0), upRest = m.MultiplyVector(Rig.AxisUp).normalized;
-            Vector3 bodyFlow = _target[0] - prevAnchor;
+            // _now[0] still holds last frame's column-0 root, so jump is how far the body moved
+            // since then.
+            Vector3 lastRoot = _now[0];
+            for (int j = 0; j < n; j++) _now[j] = m.MultiplyPoint3x4(Rig.Joints[j]);
+            Vector3 neck = m.MultiplyPoint3x4(Rig.Axis0), up = m.MultiplyVector(Rig.AxisUp).normalized;
+            Vector3 jump = _now[0] - lastRoot;
             // On the first frame, or after a jump over 2 units such as a teleport, every joint
-            // snaps to rest with no inherited motion.
-            if (!_init || bodyFlow.sqrMagnitude > 4f)
-            { for (int j = 0; j < n; j++) _prev[j] = _pos[j] = _target[j]; _init = true; bodyFlow = Vector3.zero; }
-
-            float dt = Mathf.Clamp(Time.deltaTime, 1f / 240f, 1f / 30f);
-            // Frame-rate independent decay: 0.99 per frame at 60 fps and about 0.980 at 30 fps.
-            float lossPerFrame = Mathf.Pow(0.990f, dt * 60f);
-            // At 60 fps, body is about 0.26 and air about 0.065.
-            float body = 1f - Mathf.Exp(-BodyDamp * dt), air = 1f - Mathf.Exp(-AirDrag * dt);
-            // Gravity as a Verlet displacement for one frame.
-            Vector3 fallV = Vector3.down * 9.81f * dt * dt;
+            // snaps to rest with no inherited motion and no time owed.
+            if (!_init || jump.sqrMagnitude > 4f)
+            {
+                for (int j = 0; j < n; j++) _prev[j] = _pos[j] = _held[j] = _target[j] = _now[j];
+                _neck = neck;
+                _up = up;
+                _owed = 0f;
+                _init = true;
+            }
+            else _owed = Mathf.Min(_owed + Time.deltaTime, MaxSteps * StepTime);
+
+            while (_owed >= StepTime)
+            {
+                // The body went from its pose at the last step to the present one in _owed
+                // seconds, so this step sees it StepTime / _owed of the way along.
+                float t = StepTime / _owed;
+                Vector3[] spare = _held;
+                _held = _target;
+                _target = spare;
+                for (int j = 0; j < n; j++) _target[j] = Vector3.Lerp(_held[j], _now[j], t);
+                _neck = Vector3.Lerp(_neck, neck, t);
+                _up = Vector3.Lerp(_up, up, t).normalized;
+                Advance(_neck, _up);
+                _owed -= StepTime;
+            }
+
+            // Only the deviation from rest is blended between the last two steps; it is added to
+            // this frame's rest joints, so the cloth never trails the body on frames without a
+            // step.
+            float blend = _owed / StepTime;
+            for (int j = 0; j < n; j++)
+                _show[j] = _now[j] + Vector3.Lerp(_prev[j] - _held[j], _pos[j] - _target[j], blend);
+            PoseBones();
+        }
+
+        // Moves every joint on by one StepTime, with the rest joints going from
+        // _held to _target meanwhile.
+        void Advance(Vector3 anchor, Vector3 upRest)
+        {
+            const int nc = Segs + 1;
+            Vector3 bodyFlow = _target[0] - _held[0];
+            // With a step of 1/60 s, body is about 0.26 and air about 0.065.
+            float body = 1f - Mathf.Exp(-BodyDamp * StepTime), air = 1f - Mathf.Exp(-AirDrag * StepTime);
+            // Gravity as a Verlet displacement for one step.
+            Vector3 fallV = Vector3.down * 9.81f * StepTime * StepTime;
             for (int c = 0; c < Cols; c++)
             {
-                // Roots are pinned to their rest points with no velocity.
-                _prev[c * nc] = _pos[c * nc] = _target[c * nc];
+                // Roots are pinned to their rest points at both steps, so their deviation is
+                // always zero.
+                _prev[c * nc] = _held[c * nc];
+                _pos[c * nc] = _target[c * nc];
                 for (int s = 1; s <= Segs; s++)
                 {
                     int i = c * nc + s;
-                    Vector3 velo = (_pos[i] - _prev[i]) * lossPerFrame;     // per frame
+                    Vector3 velo = (_pos[i] - _prev[i]) * StepLoss;         // per step
                     _prev[i] = _pos[i];
                     // Velocity is pulled toward the body's own motion, so the cloth moves with the
                     // wearer and lags mostly on changes.
@@ -456,8 +513,8 @@
                 }
             }
 
-            // Four relaxation passes: pull toward rest and restore length to the parent, then even
-            // out ring spacing, then limit deviation.
+            // Four relaxation passes per step: pull toward rest and restore length to the parent,
+            // then even out ring spacing, then limit deviation.
             for (int it = 0; it < 4; it++)
             {
                 for (int c = 0; c < Cols; c++)
@@ -465,7 +522,7 @@
                     {
                         int i = c * nc + s;
                         // Each pass pulls 6 percent toward rest for the middle joint and 3.5 for
-                        // the tip.
+                        // the tip; these hold for a step of 1/60 s and need retuning with it.
                         _pos[i] += (_target[i] - _pos[i]) * Pull[s];
                         // Keep the rest segment length exactly.
                         Vector3 ri = _target[i] - _target[i - 1];
@@ -512,7 +569,13 @@
                         if (over < -0.003f) _pos[i] += outward * (-0.003f - over);
                     }
             }
-
+        }
+
+        // Places and turns the generated bones along the joints in _show,
+        // relative to this frame's rest joints.
+        void PoseBones()
+        {
+            const int nc = Segs + 1;
             Quaternion anchorRot = Anchor.rotation;
             for (int c = 0; c < Cols; c++)
             {
@@ -522,21 +585,21 @@
                     int i = c * nc + s;
                     // Each bone spans joints s to s+1, and swing turns its rest direction onto the
                     // current one.
-                    Vector3 rAxis = (m.MultiplyPoint3x4(Rig.Joints[i + 1]) - m.MultiplyPoint3x4(Rig.Joints[i])).normalized;
-                    Vector3 curAxis = (_pos[i + 1] - _pos[i]).normalized;
+                    Vector3 rAxis = (_now[i + 1] - _now[i]).normalized;
+                    Vector3 curAxis = (_show[i + 1] - _show[i]).normalized;
                     Quaternion swing = Quaternion.FromToRotation(rAxis, curAxis);
                     int la = a * nc + s, lb = b * nc + s;
                     // ringRest and ringNow are the direction round the ring at rest and now, taken
                     // from the neighbouring columns and made perpendicular to each axis; when both are
                     // usable, the rotation also carries twist about the chain.
-                    Vector3 ringRest = _target[lb] + _target[lb + 1] - (_target[la] + _target[la + 1]);
-                    Vector3 ringNow = _pos[lb] + _pos[lb + 1] - (_pos[la] + _pos[la + 1]);
+                    Vector3 ringRest = _now[lb] + _now[lb + 1] - (_now[la] + _now[la + 1]);
+                    Vector3 ringNow = _show[lb] + _show[lb + 1] - (_show[la] + _show[la + 1]);
                     ringRest -= rAxis * Vector3.Dot(ringRest, rAxis);
                     ringNow -= curAxis * Vector3.Dot(ringNow, curAxis);
                     if (ringRest.sqrMagnitude > 1e-8f && ringNow.sqrMagnitude > 1e-8f)
                         swing = Quaternion.LookRotation(curAxis, ringNow) * Quaternion.Inverse(Quaternion.LookRotation(rAxis, ringRest));
                     Transform bone = Bones[c * Segs + s];
-                    bone.position = _pos[i];
+                    bone.position = _show[i];
                     // Applied on top of Spine2's rotation, the orientation baked into the bind
                     // poses.
                     bone.rotation = swing * anchorRot;
